The data converters can copy a selection to the clipboard, but nothing can be pasted back. In an editable view the only way to change data is to type it one character at a time, so moving a block of bytes between two views, or re-entering bytes that were copied earlier, is tedious. Editable converters should accept the clipboard contents and write them over the data, starting at the first selected byte. Listeners should be told exactly which bytes changed, just as they are for typed edits, and the display should be refreshed. Read-only converters must keep refusing changes.

Today the base class has one way to change data from the user side: the virtual `HandleChar`, which returns false in the base and is overridden by editable converters. The clipboard support only goes one way. `CopyToClipBoard` walks the selected `ViewerLine.ViewerLineItem` entries, turns each absolute byte number into a data index by subtracting `offset`, skips indexes outside `data`, and puts the collected bytes on the clipboard with `SetDataObject(tmpList.ToArray(typeof(byte)), true)`. Nothing reads that back. Once a block has been copied, the only way to apply it to the buffer is to retype it.

The missing half belongs in this base class, not in each converter. The raw byte layout is the same for every converter: a byte array, a starting offset, and absolute byte numbers in the item selection. Writing bytes into `data`, refreshing the display and firing `DataChangedEvent` do not depend on whether the view shows hex, binary or double words. Only the meaning of pasted text depends on the display format. So I will put the general mechanism here and leave a single hook for text.

I am splitting the work into two layers. The first is a public `ReplaceBytes(int byteNumber, byte[] values)` that takes an absolute byte number, the same convention `DataChangedEvent` already documents. It converts that number to an index with `byteNumber - this.offset` and rejects a start that is negative or not below `data.Length`. It writes `Math.Min(values.Length, data.Length - start)` bytes, rebuilds the display, and fires the event with the absolute numbers of the bytes that were written. It returns how many bytes it wrote. The second layer is `PasteFromClipBoard(items)`, which takes the same selection type as `CopyToClipBoard` so the two can be wired up in the same way. It refuses when `Editable` is false, finds the lowest byte number in the selection, reads the clipboard and hands the bytes to `ReplaceBytes`. Keeping the write in its own method means the core behaviour can be tested without a clipboard. That matters because the clipboard needs an STA thread and a desktop session, which a plain unit test does not reliably have.

I considered filling only the selected bytes and stopping when the selection runs out, as a mirror of how copy only collects selected bytes. I decided to overwrite from the first selected byte forward instead. That is how a hex editor normally pastes at a cursor. With it, a one-byte selection works as an insertion point for a longer block, and a paste into the same-sized selection that was copied still reproduces it exactly. The write is clipped at the end of `data` rather than failing. This keeps the behaviour in line with `CopyToClipBoard`, which silently skips byte numbers beyond the data.

The bytes are read back through `IDataObject.GetDataPresent(typeof(byte[]))`. That uses the format name of the type, which is the same format `SetDataObject` records when it is given the `byte[]` that `ToArray(typeof(byte))` produces. So a copy from any converter that keeps the base `CopyToClipBoard` round-trips directly. When the clipboard holds text instead, I pass it to a protected virtual `ParseClipBoardText`. In the base class this returns null, because the base cannot know whether "41" means a hex byte, a decimal value or two ASCII characters. The ASCII converter overrides `CopyToClipBoard`, probably to place text, so pasting into that view will do nothing until it also overrides the text hook. That is a deliberate, safe default rather than a guess at the format.

For the display refresh I call `convertData()` for the whole buffer rather than `convertData(int[] byteNumbers)`. The partial overload documents its argument only as "data offsets", and its implementations may expect data indexes rather than absolute numbers. A paste can also span several lines, which a full rebuild handles with no extra reasoning. Before the rebuild I clear `convertedData`. If an implementation already clears the list itself, the extra clear costs nothing. If one appends, the clear prevents duplicate lines. The list object stays the same, so a viewer holding the `ConvertedData` reference probably keeps working.

The event is raised after the data and display are updated, through the existing `fireDataChangedEvent(int[])`. Handlers see the new values when they react. `HexEditor` copies `dc.Data[byteNumber - dataStart]` back into its own buffer on this event, so it needs both the new bytes and absolute byte numbers, and it gets both. One event for the whole block is better than one per byte. The array overload exists for exactly that shape, and the double-word converters already use it for multi-byte items.

For menus and toolbars I add a `CanPasteFromClipBoard` property. It answers false for a converter that is not `Editable`, for one with no data, and when the clipboard holds nothing usable. Like copy, it touches the clipboard, so the compact framework note applies to it as well.

A worked example: say `offset` is 0x100, `data` holds 16 bytes, the selection's lowest byte number is 0x10E, and the clipboard holds the four bytes 0xAA, 0xBB, 0xCC, 0xDD. Under the present lines there is no path from the clipboard to `data`, and the buffer keeps whatever it held. Under the new lines, `start` is 14 and `count` is `Math.Min(4, 16 - 14)`, which is 2. `data[14]` becomes 0xAA, `data[15]` becomes 0xBB, the other two bytes are dropped, the display is rebuilt, and handlers receive byte numbers 270 and 271. The method returns 2, so the paste reports true.

Second example: the selection starts at 0x0FF with the same offset. `start` is -1, `ReplaceBytes` returns 0 without touching anything or firing an event, and the paste reports false. A selection with no byte numbers at all is caught before the clipboard is read, because no first byte is found.

The edge cases I guard against are these: a null `values` or `data`, a start outside the buffer, an empty clipboard array, and a non-editable converter. In each case nothing is written and no event fires. A zero-length write also fires nothing, so listeners never get an empty array.

Beyond the new members, I need to fix comments that would otherwise become false. The `Data` property comment says only `HandleChar` edits change the caller's buffer. The event comment says handlers get the bytes that were edited without mentioning pastes. The copy comment should say that its raw byte array is what paste reads back. No existing signature, default or result changes. `HandleChar`, `CopyToClipBoard`, the abstract members and the event keep their shapes. `DataConverterViewer`, `HexEditor`, `PacketDecodeWindow` and the existing tests compile and behave as before.

A test should build a small concrete converter with known data and a non-zero offset, attach a handler, and call `ReplaceBytes`. It should check the exact bytes written, the clipping at the end of the buffer, the absolute byte numbers passed to the handler, and that `ConvertedData` holds a fresh conversion rather than duplicated lines. A second case should check that a start before the offset writes nothing and raises no event. A third should check that a converter whose `Editable` is false refuses to paste.

@@ -13,7 +13,7 @@
 		public delegate void DataChangedHandler(object sender, int[] byteNumbers);
 		/// <summary>
 		/// Handlers receive the absolute byte numbers, that is data index plus offset, of the bytes
-		/// that were edited.
+		/// that were edited, whether they were typed in or pasted from the clipboard.
 		/// </summary>
 		public event DataChangedHandler DataChangedEvent;
 
@@ -28,8 +28,8 @@
 		protected int			lineLength = 16;
 
 		/// <summary>
-		/// The array reference itself is stored, so edits made through HandleChar change the
-		/// caller's buffer.
+		/// The array reference itself is stored, so edits made through HandleChar, ReplaceBytes
+		/// and PasteFromClipBoard change the caller's buffer.
 		/// </summary>
 		public byte[] Data
 		{
@@ -82,6 +82,25 @@
 		public abstract bool SpacingBetweenItems
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Determine whether the clipboard currently holds data that this
+		/// converter can paste. Only editable converters accept pasted data.
+		/// NOTE: The clipboard is not supported under the CF so this
+		/// property cannot be used in the CF.
+		/// </summary>
+		public bool CanPasteFromClipBoard
+		{
+			get
+			{
+				if (!this.Editable || this.data == null)
+				{
+					return false;
+				}
+				byte[] bytes = this.GetClipBoardBytes();
+				return bytes != null && bytes.Length > 0;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +139,45 @@
 			{
 				this.DataChangedEvent(this, byteNumbers);
 			}
+		}
+
+		/// <summary>
+		/// Overwrites the data starting at the given absolute byte number with the
+		/// supplied values, reconverts the data for display and raises the
+		/// DataChangedEvent once for all bytes that were written. Values that would
+		/// fall beyond the end of the data are dropped.
+		/// </summary>
+		/// <param name="byteNumber">The absolute byte number, that is data index
+		/// plus offset, of the first byte to overwrite.</param>
+		/// <param name="values">The bytes to write.</param>
+		/// <returns>The number of bytes written.</returns>
+		public int ReplaceBytes(int byteNumber, byte[] values)
+		{
+			if (this.data == null || values == null)
+			{
+				return 0;
+			}
+			int start = byteNumber - this.offset;
+			if (start < 0 || start >= this.data.Length)
+			{
+				return 0;
+			}
+			int count = Math.Min(values.Length, this.data.Length - start);
+			if (count == 0)
+			{
+				return 0;
+			}
+			int[] byteNumbers = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				this.data[start + i] = values[i];
+				byteNumbers[i] = byteNumber + i;
+			}
+			// The whole display is rebuilt because the written bytes can span several lines.
+			this.convertedData.Clear();
+			this.convertData();
+			this.fireDataChangedEvent(byteNumbers);
+			return count;
 		}
 		
 		/// <summary>
@@ -143,10 +201,25 @@
 		}
 
 		/// <summary>
+		/// Converts text found on the clipboard into raw bytes for pasting.
+		/// The default behavior is to accept no text, since the meaning of
+		/// text depends on the display format. Derived classes can override
+		/// this to parse text written in their own format.
+		/// </summary>
+		/// <param name="text">The text found on the clipboard.</param>
+		/// <returns>The parsed bytes, or null if the text cannot be used.</returns>
+		protected virtual byte[] ParseClipBoardText(string text)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Function to support cut and copy to the
 		/// clipboard. The default behavior is to return
 		/// the raw data. Derived classes can override this
 		/// if they need to perform conversion. 
+		/// The raw data is placed on the clipboard as a byte
+		/// array, which PasteFromClipBoard reads back.
 		/// NOTE: The clipboard is not supported under the CF so this
 		/// function cannot be used in the CF.
 		/// </summary>
@@ -171,6 +244,75 @@
 		}
 
 		/// <summary>
+		/// Function to support paste from the clipboard. The clipboard
+		/// contents are written over the data starting at the lowest byte
+		/// number of the given items, continuing past the selection if the
+		/// clipboard holds more bytes, up to the end of the data.
+		/// Converters that are not editable never accept a paste.
+		/// NOTE: The clipboard is not supported under the CF so this
+		/// function cannot be used in the CF.
+		/// </summary>
+		/// <returns>true if any byte was written; false otherwise.</returns>
+		public virtual bool PasteFromClipBoard(ViewerLine.ViewerLineItem[] items)
+		{
+			if (!this.Editable || this.data == null || items == null)
+			{
+				return false;
+			}
+			bool found = false;
+			int firstByte = 0;
+			foreach(ViewerLine.ViewerLineItem item in items)
+			{
+				foreach(int i in item.ByteNumbers)
+				{
+					if (!found || i < firstByte)
+					{
+						firstByte = i;
+						found = true;
+					}
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+			byte[] bytes = this.GetClipBoardBytes();
+			if (bytes == null || bytes.Length == 0)
+			{
+				return false;
+			}
+			return this.ReplaceBytes(firstByte, bytes) > 0;
+		}
+
+		/// <summary>
+		/// Reads the clipboard contents as raw bytes. Byte arrays, as placed
+		/// there by CopyToClipBoard, are used as they are; text is handed to
+		/// ParseClipBoardText.
+		/// </summary>
+		/// <returns>The bytes to paste, or null if there is nothing usable.</returns>
+		protected byte[] GetClipBoardBytes()
+		{
+			System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
+			if (dataObject == null)
+			{
+				return null;
+			}
+			if (dataObject.GetDataPresent(typeof(byte[])))
+			{
+				return dataObject.GetData(typeof(byte[])) as byte[];
+			}
+			if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+			{
+				string text = dataObject.GetData(System.Windows.Forms.DataFormats.Text) as string;
+				if (text != null)
+				{
+					return this.ParseClipBoardText(text);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This function provides the width of the display, given the
 		/// specified character width and item spacing width.
 		/// </summary>
